The test helper waits without limit on the processes it starts. If GetHeaders stalls, for instance while it waits for a reply that never comes, or if the stand-in news server never signals that it is ready, the test run hangs until someone kills it by hand. Nothing is reported about what went wrong.

Each run of GetHeaders and each server start should be bounded by a time limit. When the limit passes, the process should be stopped and the test should fail with a clear message that includes whatever was printed. The limit should be generous by default, and a test should be able to change it.

Today `Exec` starts GetHeaders, begins reading standard error asynchronously, and then reads standard output with a blocking `ReadToEnd`. After that it calls `WaitForExit()` with no argument. Neither call has a bound. `ReadToEnd` only returns when the child closes its output, which in practice means when it exits. A GetHeaders that blocks on a socket read, or loops, therefore blocks the test thread forever.

`StartServer` has the same problem. It starts the news server and calls `m_server.StandardOutput.ReadLine()`, waiting for the first line as the signal that the server is listening. A `null` line means the server died, and that already gives a useful exception with its standard error. A server that is alive but never prints anything leaves `ReadLine` waiting with no end.

In both cases a stall turns into a hung test run with no diagnostics. The hanging case is also the one where the printed output would be the most valuable clue.

The fix I want is a single time limit on the helper, as a settable property with a default of one minute. Both waits honour it. A minute is far more than any run against a loopback server with a handful of articles should need, so existing tests keep passing unchanged. A test that deliberately exercises something slow can raise the limit, and a test that expects a stall can lower it. I make it a `TimeSpan` so the waits can pass it straight to `WaitForExit(TimeSpan)` and `Task.Wait(TimeSpan)`. `Directory.CreateTempSubdirectory` and the collection expression in `Run` already tie the project to a recent .NET, where that overload exists.

For `Exec`, both streams have to be read asynchronously. Otherwise the blocking `ReadToEnd` on standard output would still hang before any timed wait is reached. So standard output becomes `ReadToEndAsync` like standard error. The process is then waited on with `WaitForExit(TimeLimit)`. If that returns true, the code reads `ExitCode` and returns the two texts joined in the same order as before, output first and then error. Every existing caller gets exactly the same string and exit code.

If the wait returns false, the process is killed with `Kill(true)` and then waited on without a limit. Killing closes its pipes, so the two read tasks complete and their `Result` holds what GetHeaders printed before it stalled. That text goes into a `TimeoutException` whose message names the limit in seconds.

I considered the alternative of returning the partial output and setting some sentinel exit code. I reject it. A test that calls `Exec` and only checks `printed` could then pass by accident on a stalled run. An exception fails the test unambiguously, and xUnit shows the message, including the output.

On timeout `ExitCode` is left as it was. That is fine because the caller never gets past the exception.

For `StartServer`, `ReadLine` becomes `ReadLineAsync`, and the returned task is waited on with `Wait(TimeLimit)`. If the wait fails, the server is killed, then its standard error is read to the end. That read is safe now that the process is gone. The server is then disposed and `m_server` set back to `null`, and a `TimeoutException` is thrown with the limit and that error text.

Clearing `m_server` matters. `Dispose` checks `m_server != null` before calling `Kill` and `Dispose`, and I do not want it to touch a process object that has already been disposed. With the field cleared, `Dispose` simply deletes the folder as it does for a helper that never started a server.

If the wait succeeds but the line is `null`, the existing exception with its existing text is thrown, so the early-exit case still reports as before.

The time limit does not cover the read of the server's standard error in the early-exit branch. By then the server has already closed standard output, so it has exited or is about to. That read is not a new risk.

Take an example. Say a test calls `h.Run("-tbs", "24")` and GetHeaders connects but the server never answers some command. Under the present lines the test thread sits in `ReadToEnd` indefinitely. Under the new lines, after 60 seconds the dotnet process is killed. `Exec` then throws `TimeoutException` with the message "GetHeaders did not finish within 60 s: " followed by whatever progress lines it had printed.

For a normal run, such as `h.Run("-sd", "2026-11-6", "-tbs", "0")`, the process exits within the limit. `ExitCode` is set and the return value is `output + error` exactly as today.

In a second example, a test sets the limit to two seconds and calls `StartServer` on a server that hangs before printing its ready line. The helper kills it after two seconds and throws "News server did not start within 2 s: " plus its standard error. When the `using` block ends, `Dispose` then only removes the temporary folder.

The doc comments need to follow. The class summary says the helper runs GetHeaders in the folder, and I extend it to say that runs and the server start are bounded by the time limit. The `Run` and `Exec` comments say they return what the program printed. I add that they throw if it does not finish in time, so the comment stays true.

A test should pin down the happy path, which every existing test already covers since the return values are unchanged. It should also check the timeout itself. One way is to point GetHeaders at a port where something accepts the connection but never replies, with the limit lowered to a couple of seconds. The test then asserts that `Exec` throws `TimeoutException`. That test is probably best written separately, because it needs a silent listener that the helper does not provide.

@@ -8,13 +8,22 @@
 {
     /// <summary>
     /// A temporary folder with a spool of group alt.test, the stand-in news server serving it on
-    /// a free loopback port, and runs of the real GetHeaders program in that folder.
+    /// a free loopback port, and runs of the real GetHeaders program in that folder. Starting the
+    /// server and each run are bounded by TimeLimit, so that a stalled process fails the test
+    /// instead of hanging it.
     /// </summary>
     public sealed class Helper : IDisposable
     {
         public string Folder { get; } = Directory.CreateTempSubdirectory("getheaders").FullName;
         public string DataFile => Path.Combine(Folder, "(alt.test).tsv");
         public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// How long a run of GetHeaders, or the start of the news server, may take before the
+        /// process is killed and a TimeoutException is thrown.
+        /// </summary>
+        public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(1);
+
         private string Group => Path.Combine(Folder, "spool", "alt.test");
         private Process m_server;
         private int m_port;
@@ -55,13 +64,23 @@
             m_port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             m_server = Start("NewsServer.dll", Path.Combine(Folder, "spool"), m_port.ToString(), "user", "secret", xzver ? "" : "noxzver");
-            if (m_server.StandardOutput.ReadLine() == null)
+            var ready = m_server.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(TimeLimit))
+            {
+                m_server.Kill(true);
+                var error = m_server.StandardError.ReadToEnd();
+                m_server.Dispose();
+                m_server = null;
+                throw new TimeoutException("News server did not start within " + TimeLimit.TotalSeconds + " s: " + error);
+            }
+            if (ready.Result == null)
                 throw new Exception("News server did not start: " + m_server.StandardError.ReadToEnd());
         }
 
         /// <summary>
         /// Runs GetHeaders against the server as user "user" with password "secret" for alt.test,
-        /// followed by "args", and returns what it printed.
+        /// followed by "args", and returns what it printed. Throws TimeoutException if it does
+        /// not finish within TimeLimit.
         /// </summary>
         public string Run(params string[] args)
         {
@@ -70,16 +89,23 @@
         }
 
         /// <summary>
-        /// Runs GetHeaders with only "args" and returns what it printed.
+        /// Runs GetHeaders with only "args" and returns what it printed. Throws TimeoutException,
+        /// with what it printed so far, if it does not finish within TimeLimit.
         /// </summary>
         public string Exec(params string[] args)
         {
             using var process = Start("GetHeaders.dll", args);
             var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(TimeLimit))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("GetHeaders did not finish within " + TimeLimit.TotalSeconds + " s: "
+                    + output.Result + error.Result);
+            }
             ExitCode = process.ExitCode;
-            return output + error.Result;
+            return output.Result + error.Result;
         }
 
         public string[] Data()
